The shrinking power-up ring always pulses at the one brightness its routine computes. A player who finds the effect too strong, or a host that offers a reduced-flash setting, has no way to soften it. Please let the host choose how bright this ring is drawn, from its present level down to fully dark, with out-of-range requests settling at the nearest end. The present look must remain the default. Dimming must affect brightness only: the ring has to move, shrink, fade and end exactly as it does now, whatever level is chosen.

The ring's brightness comes entirely from the entity's own arithmetic. In the render pass each quotient is taken from LO, cast to a byte and written to both nodes of a pair, as with the value that goes to S3+0x2A and S2+0x12. Nothing between the quotient and those two writes lets the host have a say, so the only way to soften the effect today is to change the routine itself. These bytes are probably the colour components of the drawn shapes, which is why scaling them should read as dimming.

The tempting shortcut is to start the intensity at +0x88 lower. The comment on step 3 shows why I don't want that: the same halfword is also the timer. It falls by 12 on each call from 192, reaches 0 after 16 calls and goes to −12 on the 17th, which is when the entity is destroyed. Starting from 96 instead would give 0 after 8 calls and −12 on the 9th, so a dimmer ring would also vanish sooner. The setting therefore has to stay out of the entity record altogether, and I say so beside step 3 so nobody merges the two later.

Another option is to fold the level into the product before each division. That would repeat the same step for every component, and it also gives a subtly wrong answer. The quotient is cut to eight bits when it is stored, so a quotient of 300 is stored as 44. Halving before the cast gives 150, which is brighter than what appears now; halving the stored byte gives 22. I don't know that the table ever produces such a quotient, but scaling what is actually stored means a lower level can never raise a byte, and that is the property a dimming option needs.

So I work on the finished bytes. Once the last component of a pair is in memory, DimStoredTriples reads the three bytes at +0x1C and the three at +0x28 of the first node, scales them, and writes each result back there and to its partner at +0x4 or +0x10 of the second node. One read serves both writes because the pass stores each component in the two places with the same value. The triples that are zeroed right afterwards need no treatment, since zero is zero at every level.

The level is a percentage held in ShrinkingPowerUpRingBrightness, a static property beside the entity method. I keep the method's parameters as they are, because it is probably reached through tables or forwarding calls that expect the context and memory pair. I know that the BO6 side forwards some of its routines to SoTN_ric ones; if it does so for this ring as well, the setting applies there too, which seems the right result.

With concrete numbers, a stored byte of 192 stays 192 at the default of 100. At 50 it becomes 192 × 50 / 100 = 96, and at 25 it becomes 48. Under the present lines the byte is 192 whatever the host would like. The division truncates, so a stored 1 at 50 turns into 0, which is harmless for a dimming control. At 0 every component is 0; whether that looks black or disappears depends on how the nodes are blended, and that still has to be checked on screen.

For values outside the range I settle at the nearest end instead of throwing. A setter given 150 stores 100, and one given −5 stores 0. A comfort slider has no use for an exception, and capping the top at 100 also means the scaled result never exceeds the byte it came from, so the cast back to a byte cannot wrap.

The loop polls for interrupts on every pair, and a host may set the property at any moment. I read it once, just before the loop, into a local, so all the pairs drawn in one update share a level and a change takes effect from the next update. At the default the helper is not called at all, which leaves the memory writes precisely as they are now.

Register state matters here, because the loop condition is computed into V0 immediately after the last component is stored and S1 has just been reloaded from the stack. The helper takes plain values and the memory object, not the context, so it cannot disturb V0, S1 or LO/HI.

A test should run one update at 100 and compare all of memory with the present result, then repeat from the same starting state at 50 and at 0. The entity record must match in every case, and only the twelve component bytes of each pair may differ, each equal to the full value times the level over 100, rounded down. A second test should run the ring to its end at 0 and confirm it is destroyed on the same call as at 100. A third should pin the setter with 150 and −5.

@@ -8,6 +8,8 @@
  * coordinates around the position at +0x2/+0x6 and fills byte triples from a phase-shifted rsin. A
  * 12-byte table entry, picked by bits 8–14 of +0x30, supplies the phase offsets and divisors;
  * Multiply and Divide leave their results in LO/HI, which the body reads right after each call.
+ * ShrinkingPowerUpRingBrightness can dim the finished byte triples; it touches no field of the
+ * entity record, so the ring moves, fades and ends the same way at every level.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -19,6 +21,27 @@
 {
     public static partial class SoTN_ric
     {
+        /// <summary>
+        /// Level at which the ring is drawn with its computed bytes unchanged.
+        /// </summary>
+        private const int ShrinkingPowerUpRingFullBrightness = 100;
+
+        private static int shrinkingPowerUpRingBrightness = ShrinkingPowerUpRingFullBrightness;
+
+        /// <summary>
+        /// Brightness of the shrinking power-up ring in percent, from 0 (dark) to 100 (the default,
+        /// nothing dimmed). Values outside that range settle at the nearest end. A new value takes
+        /// effect from the next update of the entity.
+        /// </summary>
+        public static int ShrinkingPowerUpRingBrightness
+        {
+            get => shrinkingPowerUpRingBrightness;
+            set => shrinkingPowerUpRingBrightness =
+                value < 0 ? 0
+                : value > ShrinkingPowerUpRingFullBrightness ? ShrinkingPowerUpRingFullBrightness
+                : value;
+        }
+
         /// <summary>
         /// Keeps the entity record address in S4 for the whole call; all register state lives in c,
         /// and m must be a PSMemory because of the cast below.
@@ -321,6 +344,8 @@
                             // Step 3: same phase and scale changes, and +0x88 drops by 12. From
                             // 192, which steps 1 and 2 leave unchanged, it is 0 after 16 calls,
                             // not yet negative, and −12 on the 17th, which destroys the entity.
+                            // Because +0x88 is also this timer, ShrinkingPowerUpRingBrightness is
+                            // applied to the finished bytes in the render pass and never here.
                             c.V0 = p.ReadU16(c.S4 + 0x7E);
                             c.V1 = p.ReadU16(c.S4 + 0x82);
                             c.V0 = (uint)((int)c.V0 + 0x40);
@@ -391,6 +416,9 @@
                 c.S6 = (uint)((int)c.V0 >> 16);
                 c.V0 = c.A2 << 16;
                 c.S5 = (uint)((int)c.V0 >> 16);
+                // Read once, so that all pairs of this update share one level even if the host
+                // changes the setting while the loop runs.
+                int brightness = ShrinkingPowerUpRingBrightness;
 
                 do
                 {
@@ -659,6 +687,12 @@
                     c.S1 = p.ReadU32(c.SP + 0x40);
                     p.WriteU8(c.S3 + 0x2A, (byte)c.V0);
                     p.WriteU8(c.S2 + 0x12, (byte)c.V0);
+                    // All six values of the pair are stored by now. Dimming works on those bytes
+                    // only and leaves every register alone.
+                    if (brightness != ShrinkingPowerUpRingFullBrightness)
+                    {
+                        DimStoredTriples(p, c.S3, c.S2, brightness);
+                    }
                     c.V0 = (uint)((int)c.S1 < 16 ? 1U : 0U);
                     // The other byte triples of both nodes, S3 +0x4..0x6 and +0x10..0x12 and S2
                     // +0x1C..0x1E and +0x28..0x2A, are zeroed on each pass.
@@ -703,6 +737,23 @@
                 ctx.HI = (uint)(product >> 32);
             }
 
+            // Scales the six computed bytes of one pair to the given percentage, rounding down.
+            // The first node's +0x1C..0x1E and +0x28..0x2A hold the same values as the second
+            // node's +0x4..0x6 and +0x10..0x12, so each is read once and written to both.
+            // Example: 192 at 50 percent gives 96.
+            static void DimStoredTriples(PSMemory mem, uint first, uint second, int percent)
+            {
+                for (uint i = 0; i < 3; i++)
+                {
+                    byte near = (byte)((int)mem.ReadU8(first + 0x1C + i) * percent / 100);
+                    mem.WriteU8(first + 0x1C + i, near);
+                    mem.WriteU8(second + 0x4 + i, near);
+                    byte far = (byte)((int)mem.ReadU8(first + 0x28 + i) * percent / 100);
+                    mem.WriteU8(first + 0x28 + i, far);
+                    mem.WriteU8(second + 0x10 + i, far);
+                }
+            }
+
             // Signed division of V0 by the divisor, quotient to LO and remainder to HI. The case
             // 0x80000000 / −1 is set to LO = 0x80000000, HI = 0 directly, which would otherwise
             // overflow the C# division.
